OverlayList can only release frozen overlays one at a time, by tag. An owner that wants to drop them all, for instance when resetting its state, must track every tag itself, and any it misses stays frozen. Let callers release everything frozen at the start of a pass.

Today UnfreezeOverlay is the only way out of the frozen state. It looks up a slot by numeric_tag, forgets the tag, clears overlay_frozen and hides the object if the slot lies at or beyond n_actives. That suits a caller ending one known overlay, as the left-hand controller does with model_ghosts and a single id. It does not suit a caller that wants a clean slate: it has to keep its own copy of the tags, and a frozen overlay it forgets keeps its slot and is skipped by later passes.

I want a second public method that releases everything frozen, under the same rule as the existing one: right after Start, while current is 0. The per-slot work must be identical in both, so I move it into a private helper taking the position, and the remark about hiding goes with it. I walk the slots and test overlay_frozen rather than iterate the values of frozen_overlays, because the flag is the actual state of the overlay and a slot whose tag got lost is then still released. The dictionary is emptied afterwards, and it may still be null if nothing was ever frozen, in which case the call should simply do nothing.

Take n_actives at 3, with slot 1 frozen under tag 10 and slot 5 under tag 20. At present, calling UnfreezeOverlay(10) alone releases slot 1 and leaves slot 5 frozen. With the new call, both flags are cleared: slot 5 is hidden at once since 5 >= 3, while slot 1 is left as it is, for the rest of the pass to reuse or hide. UnfreezeOverlay(20) on its own still behaves as it does now.

A test should pin down that mixed case, a call on a list that never froze anything, and freezing again under an old tag afterwards. The header comment names UnfreezeOverlay as the only end of freezing, so it has to mention the new method too.

@@ -4,7 +4,7 @@
  * the next slot index; outside one it is -1. n_actives counts the slots left active by the last
  * Done. Slots are matched by position, so a prefab with a different overlay_id at the same slot
  * forces a replacement. Frozen overlays keep their slot and are skipped by later passes until
- * UnfreezeOverlay.
+ * UnfreezeOverlay or UnfreezeAllOverlays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,14 +111,31 @@
         }
 
         public void UnfreezeOverlay(int numeric_tag) {
-            // Must run right after Start, before any NextOverlay; a slot outside the last active
-            // range is hidden at once, since the previous Done did not count it as active.
+            // Must run right after Start, before any NextOverlay.
             Debug.Assert(current == 0);
             int pos = frozen_overlays[numeric_tag];
             frozen_overlays.Remove(numeric_tag);
+            _UnfreezeSlot(pos);
+        }
+
+        /// <summary>
+        /// Releases every frozen overlay, whatever its tag. Must run right after Start.
+        /// </summary>
+        public void UnfreezeAllOverlays() {
+            Debug.Assert(current == 0);
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].overlay_frozen)
+                    _UnfreezeSlot(i);
+            if (frozen_overlays != null)
+                frozen_overlays.Clear();
+        }
+
+        void _UnfreezeSlot(int pos) {
             Overlay ov = list[pos];
             Debug.Assert(ov.overlay_frozen);
             ov.overlay_frozen = false;
+            // A slot outside the last active range is hidden at once, since the previous Done
+            // did not count it as active.
             if (pos >= n_actives)
                 ov.gameObject.SetActive(false);
         }
